In MergeVerticesJob, the rule that maps a position to its spatial cell is written out twice, and the two copies must agree for any welding to happen. The table of merged indices is a hand-managed raw memory block filled by a byte trick, which forces the whole Execute method to be unsafe for what is just one integer per vertex. Please simplify this so the cell rule lives in one place and the bookkeeping reads plainly. Merged vertices, their order and the rewritten indices must stay the same for valid input; an out-of-range index, already invalid, may now trip the collection safety checks.

Execute works in two passes that have to agree on one thing: which cell a vertex belongs to. The first pass divides the position by CellSize, rounds it and casts it to int3 to file the vertex index under that key. The second pass does the same arithmetic again on original.Position to find the group. If someone changes one copy, say from rounding to flooring, and misses the other, lookups land in the wrong cell or find nothing. Nothing in the code ties the two expressions together, so the agreement rests on the reader noticing.

The second awkward spot is the table called bits. It holds no bits; it holds one merged index per original vertex, with -1 for a vertex that has none yet. It is allocated with MallocTracked, sized by hand as Length * 4, filled with 0xff bytes so that each int reads as -1, and released with FreeTracked. That pointer is the only reason I can find for Execute to be marked unsafe, since the hash map and the lists are used through their ordinary methods.

For the key, I put the expression in a small private method, GetCellKey, which takes the float4 position and reads CellSize from the job. Both passes call it, and the remark about vertices on either side of a cell boundary moves there, because it describes the rule and not the first loop. Storing each vertex's key in a second array would also remove the duplication, but it costs memory and another allocation to save a division and a rounding, and it would add to the bookkeeping I am trying to reduce.

For the table, a NativeArray<int> with Allocator.Temp fits: it has the same lifetime, it works in a Burst job, and it is the container type the job already uses for its input. I ask for uninitialised memory because a short loop writes -1 into every slot straight away. Keeping MemSet over the array's pointer would preserve the byte trick and the unsafe context along with it, so the plain loop is the better trade. The name becomes mergedIndices, which says what the values are.

The inner loop has a test that does no work. Before the group is walked, the representative's own slot receives MergedVertices.Length, which is never negative. When the walk reaches index == i, the next check, that the slot is already at or above zero, skips it anyway. One condition therefore covers both cases, and I extend the comment at the assignment so that nobody moves it below the loop without seeing what depends on it.

Take CellSize 0.5 and three vertices at x = 1.1, 0.9 and 3.0, other coordinates zero, where AreMergeable accepts the first two. The scaled values 2.2, 1.8 and 6.0 round to 2, 2 and 6. Starting from an empty MergedVertices, the present code fills the table with 0, 0, 1 and turns Indices 0, 1, 2 into 0, 0, 1. The new lines compute the same keys, visit the same lists in the same order and give the same result. Positions 1.24 and 1.26 scale to 2.48 and 2.52, so they still round to 2 and 3 and stay apart.

Order matters beyond the indices, because normals are added up in list order and floating-point sums depend on it. That is why I leave the map of lists as it is and do not swap in a multi-value map. One difference can surface: where collection safety checks are on, an entry in Indices beyond the vertex count is reported when the table is read, while the raw pointer does no such check. Such an entry has no meaningful result today, so valid meshes are unaffected.

A test should pin the three-vertex case above, the pair split by a cell boundary, and a cell where two colours keep separate representatives. It should also cover empty input, where both the table and the remapping have nothing to do. Comparing the exact normals in MergedVertices, and not only its count, is what would catch a mistake in the simplified skip condition.

@@ -39,16 +39,12 @@
     /// </summary>
     public bool SkipNormalCheck;
 
-    public unsafe void Execute()
+    public void Execute()
     {
         UnsafeHashMap<int3, UnsafeList<int>> positionToVertex = new UnsafeHashMap<int3, UnsafeList<int>>(OriginalVertices.Length, Allocator.Temp);
         for (int i = 0; i < OriginalVertices.Length; i++)
         {
-            float4 wsPosition = OriginalVertices[i].Position;
-            // Positions are quantised by rounding to CellSize, so only vertices in the same
-            // rounded cell are ever compared; two vertices just either side of a cell boundary are
-            // not merged even if very close.
-            var key = (int3)math.round(wsPosition.xyz / CellSize);
+            int3 key = GetCellKey(OriginalVertices[i].Position);
 
             if (!positionToVertex.TryGetValue(key, out var list))
             {
@@ -59,36 +55,32 @@
             positionToVertex[key] = list;
         }
 
-        // One int per vertex; filling every byte with 0xff makes each entry -1, meaning "not yet
-        // assigned a merged index".
-        int bitsLen = OriginalVertices.Length * 4;
-        int* bits = (int*)Unity.Collections.LowLevel.Unsafe.UnsafeUtility.MallocTracked(bitsLen, Unity.Collections.LowLevel.Unsafe.UnsafeUtility.AlignOf<int>(), Allocator.Temp, 0);
-        Unity.Collections.LowLevel.Unsafe.UnsafeUtility.MemSet(bits, 0xff, bitsLen);
+        // Merged index of each original vertex; -1 means "not yet assigned a merged index".
+        var mergedIndices = new NativeArray<int>(OriginalVertices.Length, Allocator.Temp, NativeArrayOptions.UninitializedMemory);
+        for (int i = 0; i < mergedIndices.Length; i++)
+        {
+            mergedIndices[i] = -1;
+        }
 
         for (int i = 0; i < OriginalVertices.Length; i++)
         {
             VertexData original = OriginalVertices[i];
-            if (bits[i] >= 0)
+            if (mergedIndices[i] >= 0)
             {
                 continue;
             }
 
             // The first unassigned vertex in a group becomes the representative and receives the
-            // next merged index before its neighbours are tested.
-            bits[i] = MergedVertices.Length;
+            // next merged index before its neighbours are tested, so the loop below skips it too.
+            mergedIndices[i] = MergedVertices.Length;
             float4 normal = original.Normal;
 
-            int3 key = (int3)math.round(original.Position.xyz / CellSize);
+            int3 key = GetCellKey(original.Position);
             if (positionToVertex.TryGetValue(key, out var list))
             {
                 foreach (var index in list)
                 {
-                    if (index == i)
-                    {
-                        continue;
-                    }
-
-                    if (bits[index] >= 0)
+                    if (mergedIndices[index] >= 0)
                     {
                         continue;
                     }
@@ -96,7 +88,7 @@
                     VertexData other = OriginalVertices[index];
                     if (AreMergeable(original, other))
                     {
-                        bits[index] = MergedVertices.Length;
+                        mergedIndices[index] = MergedVertices.Length;
                         // Normals of merged vertices are summed and normalised afterwards, giving
                         // an averaged normal for the welded vertex.
                         normal += other.Normal;
@@ -114,10 +106,10 @@
         {
             // Every original index must have been assigned above, otherwise the -1 sentinel would
             // be written into Indices.
-            Indices[i] = bits[Indices[i]];
+            Indices[i] = mergedIndices[Indices[i]];
         }
 
-        Unity.Collections.LowLevel.Unsafe.UnsafeUtility.FreeTracked(bits, Allocator.Temp);
+        mergedIndices.Dispose();
         // Inner lists were allocated separately and must be disposed before the map itself.
         foreach (var kvPair in positionToVertex)
         {
@@ -125,6 +117,15 @@
         }
 
         positionToVertex.Dispose();
+    }
+
+    /// <summary>
+    /// Quantises a position by rounding to CellSize. Only vertices in the same rounded cell are ever
+    /// compared; two vertices just either side of a cell boundary are not merged even if very close.
+    /// </summary>
+    private int3 GetCellKey(float4 position)
+    {
+        return (int3)math.round(position.xyz / CellSize);
     }
 
     public bool AreMergeable(VertexData a, VertexData b)
